The large course tree only expands the root and the selected node itself when a node is selected. If the selected node sits two or more levels down, its parent does not draw its children, so the selected node never appears and the user cannot see where they are. The tree should keep every branch open along the whole chain from the top of the tree down to the selected node, with siblings off that chain still collapsed. The nodes on that chain should also get a CSS hook so the trail can be styled. Other behaviour stays the same.

Today the expansion rule in BuildRenderTree is: expand when selectedNode is "-1", when this instance is treeRoot, or when the parsed selectedNode equals this node's CourseNodeId. The component is recursive, and a child only exists if its parent's render loop emits it. So every level between the root and the selected node has to expand, and the rule never expands those middle levels.

Here is a concrete case. The root has id 1 and two children, 2 and 3. Node 7 has Parent 2. With selectedNode "7", the root draws 2 and 3. Node 2 is neither the root nor 7, so it draws nothing. Node 7 is never instantiated, so its own "expand when I am selected" branch never runs. The selection is only visible when it is the root or a direct child of the root. In a course tree that is often not the case.

The fix is to work out, per node, whether it lies on the chain of Parent links from the selected node upward. Any node on that chain expands. Every node receives contentDict, and the dictionary maps ids to nodes that carry a nullable Parent, so each node can walk upward from the selected id on its own. No new parameter, no change to how children are emitted, and no coordination through the static selected field are needed.

I considered two other approaches. One is to compute the path once at the root and hand it down as a parameter. That would add a parameter every child has to forward, and it would change what the host passes. The other is to lean on the static selected field. That field is shared across every tree instance and is overwritten by each root's OnInitialized and by each click, so it is a poor source of truth for rendering. Walking upward costs one dictionary lookup per level for each node, which is small next to the full dictionary scan OnParametersSet already does per node to find children.

The walk lives in a private helper. It starts at the selected id and records ids while the current id is non-null, is a key in contentDict, and has not been seen before. Then it moves to that node's Parent. The seen set matters: if the data ever contains a Parent cycle, an unguarded walk would hang the render. A selected id that is not a key in contentDict gives an empty list. In that case no node is on the path, and the old root-or-self rule still applies unchanged, so nothing regresses. A null contentDict also gives an empty list.

OnParametersSet computes two flags right after isVisited. onSelectedPath is true when this node's id is in the path, which includes the selected node itself. isSelectedAncestor is true when the node is on the path but is not the selected node. The computation sits inside the block guarded by the cached-values early return, so it reruns exactly when userId, selectedNode or the node id changes. A change of selectedNode is the case that matters. A change to contentDict alone still keeps the previous flags, just as it already keeps the previous children and isVisited. I extend the comment on the early return to say so rather than change the caching.

For parsing, the current doc says any value other than "-1" goes through int.Parse during rendering and must be numeric. I use int.TryParse in OnParametersSet. A non-numeric value then leaves both flags false and does not move the failure earlier into parameter setting. BuildRenderTree still calls int.Parse for the nodeLook check, so a bad value throws at the same point as before.

The expansion condition becomes: selectedNode is "-1", or this is treeRoot, or onSelectedPath, or the parsed selectedNode equals this node's id. I keep the last clause because a selected node missing from contentDict gets no path, yet the old rule would still expand it if it were drawn. Short-circuiting keeps the old parse behaviour. For the root, the treeRoot check succeeds before any parse, as the old nested condition did. For a non-root node with onSelectedPath true, TryParse has already succeeded. Otherwise int.Parse runs exactly as it does now.

For styling, ancestors get " selected_path" appended to the vertex class, computed into a pathClass field next to solo. Nodes off the path keep exactly "vertex " plus solo, so existing CSS selectors still match. I do not touch nodeLook. The selected and current nodes keep their yellow dotted look, and the ancestors get a class the stylesheet can target instead of a hard-coded colour.

Under the new lines, the earlier example works as follows. For node 2 the path from 7 is 7, 2, 1. Node 2 has onSelectedPath true, so it expands and emits 7. Node 7 expands because its onSelectedPath is also true, since the path includes the selected node itself. Node 3 is not in the path and stays collapsed. The root gets class "vertex sole selected_path", and node 2 gets "vertex " plus its solo value plus " selected_path". With selectedNode "-1", both flags are false everywhere, every branch expands as before, and no class changes.

maxDepth still limits drawing. With maxDepth 1, node 2 sits at depth 1, so depth < maxDepth is false and node 7 is still not drawn. I leave that alone, because maxDepth is an explicit limit set by the host, and quietly overriding it along the path would surprise whoever chose it. The drawing still also requires thisContent.Children to be non-empty, since the count check uses that collection while the loop uses the computed children list. A path node whose Children collection is empty therefore stays closed, as it does now.

Callers are unaffected. The hosts pass nodeClick lambdas that read CourseNavTreeLargeModel.selected.thisContent.CourseNodeId, and neither that field nor onNodeClick changes. No parameter is added or renamed, and the public fields are only extended.

A test should pin down several cases. With a three-level chain and the deepest node selected, that node renders. A sibling of an ancestor renders but stays collapsed. Ancestors carry selected_path and the selected node does not. "-1" still expands everything with unchanged classes. A selected id absent from contentDict behaves as before. A Parent cycle in contentDict terminates. The header comment and the selectedNode doc need updating to describe path expansion, and I update the comment over the expansion condition, which currently claims every other node draws none.

@@ -2,9 +2,11 @@
  * Draws one course node as a clickable box and then draws that node's children as nested instances
  * of the same component, so the whole tree is built by recursion. Every child is handed the same
  * contentDict, treeRoot, selection, visited list and click action. OnInitialized makes the
- * outermost instance the root. OnParametersSet rebuilds the list of children only when the user,
+ * outermost instance the root. OnParametersSet rebuilds the list of children, and works out whether
+ * the node lies on the path between the top of the tree and the selected node, only when the user,
  * the selected node or the node id changes. BuildRenderTree then works out the CSS classes and the
- * background style and emits one child component per child. A click stores the clicked instance in
+ * background style and emits one child component per child. Every node on that path keeps its
+ * branch expanded, so a selection deep in the tree is drawn. A click stores the clicked instance in
  * the static selected field and then calls the host's nodeClick action.
  */
 using APIServices.Interfaces;
@@ -33,8 +35,10 @@
         [Parameter]
         public int maxDepth { get; set; } = -1;
         /// <summary>
-        /// The value "-1" means nothing is selected, and every branch is then expanded. Any other
-        /// value is passed to int.Parse during rendering, so it must be numeric.
+        /// The value "-1" means nothing is selected, and every branch is then expanded. Otherwise
+        /// the root, the selected node and every node on the Parent chain between them expand,
+        /// and all other branches stay collapsed. Any other value is passed to int.Parse during
+        /// rendering, so it must be numeric.
         /// </summary>
         [Parameter]
         public string selectedNode { get; set; } = "-1";
@@ -109,11 +113,28 @@
         /// </summary>
         public bool isVisited = false;
 
+        /// <summary>
+        /// Set in OnParametersSet. True when this node lies on the chain of Parent links that
+        /// leads from the selected node up to the top of the tree, the selected node included.
+        /// Such nodes keep their branch expanded so that the selected node is drawn.
+        /// </summary>
+        public bool onSelectedPath = false;
+        /// <summary>
+        /// Set in OnParametersSet. True when this node is on that chain but is not the selected
+        /// node itself, that is when it is an ancestor of the selected node.
+        /// </summary>
+        public bool isSelectedAncestor = false;
+        /// <summary>
+        /// " selected_path" for ancestors of the selected node, otherwise empty. It is appended to
+        /// the vertex class so the trail down to the selection can be styled.
+        /// </summary>
+        public string pathClass = "";
+
 
         /// <summary>
         /// The early return means that a change to contentDict or visited alone, while the three
-        /// cached values stay the same, keeps the previous children list and the previous isVisited
-        /// value.
+        /// cached values stay the same, keeps the previous children list, the previous isVisited
+        /// value and the previous onSelectedPath and isSelectedAncestor values.
         /// </summary>
         protected override void OnParametersSet()
         {
@@ -138,6 +159,19 @@
                     {
                         isVisited = false;
                     }
+                }
+
+                // Works out whether this node lies between the top of the tree and the selected
+                // node. With "-1" or a non-numeric value nothing is on the path; a non-numeric
+                // value still throws later in BuildRenderTree, as before.
+                onSelectedPath = false;
+                isSelectedAncestor = false;
+                int selectedId;
+                if (selectedNode != "-1" && int.TryParse(selectedNode, out selectedId))
+                {
+                    List<int> path = getSelectedPath(selectedId);
+                    onSelectedPath = path.Contains(thisContent.CourseNodeId);
+                    isSelectedAncestor = onSelectedPath && thisContent.CourseNodeId != selectedId;
                 }
 
                 // Finds children by scanning every entry in contentDict and keeping those whose
@@ -189,6 +223,10 @@
                 solo = thisContent == treeRoot.thisContent ||
                         contentDict[thisContent.Parent.GetValueOrDefault()].Children.Count() == 1 ? "sole" : "";
 
+                // Ancestors of the selected node get an extra class; every other node keeps the
+                // plain "vertex " + solo class.
+                pathClass = isSelectedAncestor ? " selected_path" : "";
+
 
                 // The style is built as "background-color:<colour>;". For example, an unvisited
                 // node whose first content is a Category gives "background-color:rgb(164, 190,
@@ -262,7 +300,7 @@
                 if (thisContent != null)
                 {
                     __builder.OpenElement(0, "div");
-                    __builder.AddAttribute(1, "class", "vertex " + solo);
+                    __builder.AddAttribute(1, "class", "vertex " + solo + pathClass);
                     __builder.OpenElement(2, "div");
                     __builder.AddAttribute(3, "class", "content");
                     __builder.AddAttribute(4, "style", nodeLook);
@@ -288,12 +326,14 @@
                     __builder.AddAttribute(14, "class", "next " + rightHidden);
                     if (thisContent.Children != null)
                     {
-                        // Children are expanded when nothing is selected, at the root, or at the
-                        // selected node itself. For example, with selectedNode "7", the root draws
-                        // its children, the node with id 7 draws its children, and every other
-                        // node draws none.
-                        if (selectedNode == "-1" || (selectedNode != "-1" && this == treeRoot
-                        || (this != treeRoot && (int.Parse(selectedNode) == thisContent.CourseNodeId))))
+                        // Children are expanded when nothing is selected, at the root, at every
+                        // node on the Parent chain from the selected node upward, and at the
+                        // selected node itself. For example, with selectedNode "7" and node 7 a
+                        // child of node 2, which is a child of the root, the root draws its
+                        // children, node 2 draws its children, node 7 draws its children, and
+                        // every node off that chain draws none.
+                        if (selectedNode == "-1" || this == treeRoot || onSelectedPath
+                        || int.Parse(selectedNode) == thisContent.CourseNodeId)
                         {
                             // The count check uses thisContent.Children, but the loop iterates the
                             // children list computed in OnParametersSet.
@@ -350,6 +390,30 @@
         }
 
         /// <summary>
+        /// Returns the ids on the path from the node with id selectedId up through its Parent
+        /// links, starting with selectedId itself. The walk stops at a node without a Parent, at
+        /// an id that is not a key in contentDict, or when an id repeats, so broken or cyclic data
+        /// cannot loop forever. A null contentDict, or a selectedId that is not a key, gives an
+        /// empty list.
+        /// </summary>
+        private List<int> getSelectedPath(int selectedId)
+        {
+            var path = new List<int>();
+            if (contentDict == null)
+            {
+                return path;
+            }
+            var seen = new HashSet<int>();
+            int? currentId = selectedId;
+            while (currentId != null && contentDict.ContainsKey(currentId.Value) && seen.Add(currentId.Value))
+            {
+                path.Add(currentId.Value);
+                currentId = contentDict[currentId.Value].Parent;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Records the clicked instance in the static selected field, re-renders this instance, and
         /// then invokes nodeClick. nodeClick must be set, or the call throws.
         /// </summary>
